The retention settings store spells out the same nine options field by field in several places: when reading the saved document back, when writing it, and when building the values for the audit entry. The claim that the audit records what the file holds rests only on those lists being kept in step by hand. Please bring the mappings together so that a future option, or a change in how one is stored, is dealt with in one spot. Nothing a caller notices may change: same results, messages, audit values and file format.

The store translates the same nine options between three shapes. Load takes a deserialized document and hands its fields to RetentionSettings.TryCreate, the save path goes from settings to a document through RetentionSettingsDocument.From, and ToAuditValues goes from settings to RetentionConfigurationAuditValues. Each translation is a long positional list, and they sit in different parts of the class. None of them is wrong today. The trouble is that the lists depend on each other and nothing in the code says so except a comment.

That comment is the one in ToAuditValues: it uses the same fields as the stored document, with CloseWindowBehavior as its int, so that the audit records what the file holds. The method gets there by repeating the document's choices, including its own cast to int. From contains that same cast. If somebody later changes how an option is stored and touches only From, the audit entry silently stops matching the file, and the compiler has nothing to object to.

Positional lists make this worse. Among the arguments are four consecutive long values after the recycle bin days or around it: maximum evidence, early warning evidence, early warning free disk and minimum free disk, with only RecycleBinRetentionDays between the first and the rest. Swapping two of the neighbouring ones still compiles. The fewer places where such a list is far from its counterpart, the easier it is to check one against the other by eye.

The natural owner is the nested document record. It already declares the stored shape and already has From, so it knows how settings become a document. I want it to know the way back as well, and to know how a document becomes audit values. The store then keeps what is really its own: the lock, the reading and writing of the file, and turning exceptions into results.

For the way back I give the record a ToLoadResult method that returns a RetentionSettingsLoadResult. It compares SchemaVersion with SettingsSchemaVersion, calls TryCreate with its own properties, and returns either the invalid result or Loaded with the pending stamp. The version check belongs there because From is what writes the version; putting the writing and the checking of that number side by side is part of the point. Load is left with the null check, since a null document cannot answer for itself.

I considered a method in the Try style that returns the settings and the validation message through out parameters. It would only move the branching back into Load, which would again have to build two different invalid results and a loaded one. Returning the finished result keeps the whole decision in one method, and the message prefix 已忽略超出范围的留存设置： travels with the validation error it introduces. The out variables also stay local, declared exactly as they are now.

For the audit side, the public static ToAuditValues keeps its signature and its null guard, and goes through From with no pending audit, then asks the document for its audit values. The values therefore come from the very object that would be serialized, so the old comment becomes a fact of the construction. The cast to int is done once, in From, and the document passes its own int along. The cost is one short-lived record per call, which is nothing next to writing a file.

I do not try to eliminate the lists altogether. One could embed the settings object in the document, or loop over properties by reflection, but the first would alter the JSON on disk and the second would trade compile-time checking for cleverness. Saved files have to stay readable, so the record's constructor parameters stay as they are. What I introduce on the record are methods, not properties, because a public property would be picked up by the serializer and end up in the file.

Exceptions need care. Converting the pending audit can throw ArgumentException for an empty id or a time that is not UTC, and Load relies on its catch to reject the whole file in that case. So the call to ToLoadResult has to stay inside the same try block, where JsonException, ArgumentException and NotSupportedException are all caught. I say so in a comment at the call, because someone tidying Load later could easily lift that return out of the block and let the exception escape to the caller.

Take a file that holds only {}. Deserialization yields a document with SchemaVersion 0. Under the present lines the combined condition is true through its second half and Load returns InvalidOrUnsupported without a message. Under the new lines the document is not null, ToLoadResult finds that 0 differs from SettingsSchemaVersion, and it returns the same InvalidOrUnsupported without a message before TryCreate is reached. A file holding the literal null takes the null branch in Load and also gives InvalidOrUnsupported, as it does now.

Take settings with RetentionDays 30 and a CloseWindowBehavior whose numeric value is 1. Today ToAuditValues passes 30 first and casts the behaviour to 1 as the eighth argument. With the new lines From puts 30 and 1 into the document, and the document's ToAuditValues passes those same two numbers in the same positions. Passing null still throws ArgumentNullException for settings, because the guard runs before the document is built.

The two writing operations share a smaller repetition: both call JsonSettingsFile.Write with SettingsPath and a document built by From, and differ only in the settings and the pending audit. I fold that into a private WriteDocument. Save passes a freshly created pending audit and the completion passes null, so at each call the one meaningful difference stands out. The helper does not take the lock itself; both callers already hold it, and its comment states that expectation.

Callers should need nothing. The audit coordinator in the WPF application loads through the store, then hands SettingsSchemaVersion and the result of ToAuditValues on to the audit entry, and the product composition constructs the store and calls Load. All of those members keep their names, parameters and results. The comment at the head of the file gains a sentence on where the mappings live, so that the next person with a new option starts at the record.

The existing tests already save, load and compare settings for equality, and check that a stamp survives the completion of another one. What I would want pinned down besides is the agreement itself: give every option a distinct value, save, read the JSON, and compare each number with ToAuditValues, so that a swapped pair shows up. A file whose pending audit has an empty id should still load as InvalidOrUnsupported and not throw, which protects the placement of the call inside the try.

@@ -5,7 +5,8 @@
  * stamp to CompletePendingConfigurationAudit, which rewrites the file without it. Load reports a
  * missing file, an unreadable file and a malformed or out-of-range document as separate result
  * kinds. The three instance operations share one lock, so a completion's read and rewrite cannot
- * interleave with a save made through this instance.
+ * interleave with a save made through this instance. The nested RetentionSettingsDocument holds
+ * every mapping of the options: to the file, back from it, and into the audit values.
  */
 using System.Text.Json;
 using ValdeNo.Application.Storage;
@@ -65,32 +66,12 @@
                 // default values; e.g. a file holding only {} has SchemaVersion 0 and is rejected
                 // as unsupported.
                 var document = JsonSerializer.Deserialize<RetentionSettingsDocument>(text, JsonSettingsFile.Options);
-                if (document is null || document.SchemaVersion != SettingsSchemaVersion)
-                {
-                    return RetentionSettingsLoadResult.InvalidOrUnsupported();
-                }
-
-                // Range checks belong to RetentionSettings.TryCreate; CloseWindowBehavior is cast
-                // back from the int that From stores.
-                if (!RetentionSettings.TryCreate(
-                        document.RetentionDays,
-                        document.MaximumEvidenceBytes,
-                        document.RecycleBinRetentionDays,
-                        document.EarlyWarningEvidenceBytes,
-                        document.EarlyWarningFreeDiskBytes,
-                        document.MinimumFreeDiskBytes,
-                        document.RequestStartWithWindows,
-                        (RetentionCloseWindowBehavior)document.CloseWindowBehavior,
-                        document.ShowPowerSleepGuidance,
-                        out var settings,
-                        out var validationError))
-                {
-                    return RetentionSettingsLoadResult.InvalidOrUnsupported("已忽略超出范围的留存设置：" + validationError);
-                }
-
-                // ToStamp throws ArgumentException for an empty id or a non-UTC time; the catch
-                // below then rejects the whole file, valid settings included.
-                return RetentionSettingsLoadResult.Loaded(settings, document.PendingAudit?.ToStamp());
+                // ToLoadResult must stay inside this try: it throws ArgumentException for a bad
+                // pending audit, and the catch below then rejects the whole file, valid settings
+                // included.
+                return document is null
+                    ? RetentionSettingsLoadResult.InvalidOrUnsupported()
+                    : document.ToLoadResult();
             }
             catch (Exception exception) when (exception is JsonException or ArgumentException or NotSupportedException)
             {
@@ -107,7 +88,7 @@
         lock (_gate)
         {
             // Every save carries a new stamp and replaces any stamp still in the file.
-            JsonSettingsFile.Write(SettingsPath, RetentionSettingsDocument.From(settings, PendingAuditDocument.Create()));
+            WriteDocument(settings, PendingAuditDocument.Create());
         }
     }
 
@@ -133,7 +114,7 @@
             }
 
             // The loaded settings are written back unchanged, with no pending audit.
-            JsonSettingsFile.Write(SettingsPath, RetentionSettingsDocument.From(loaded.Settings, null));
+            WriteDocument(loaded.Settings, null);
         }
     }
 
@@ -141,23 +122,22 @@
     public static RetentionConfigurationAuditValues ToAuditValues(RetentionSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        // Uses the same fields as the stored document, with CloseWindowBehavior as its int, so the
-        // audit records what the file holds.
-        return new RetentionConfigurationAuditValues(
-            settings.RetentionDays,
-            settings.MaximumEvidenceBytes,
-            settings.RecycleBinRetentionDays,
-            settings.EarlyWarningEvidenceBytes,
-            settings.EarlyWarningFreeDiskBytes,
-            settings.MinimumFreeDiskBytes,
-            settings.RequestStartWithWindows,
-            (int)settings.CloseWindowBehavior,
-            settings.ShowPowerSleepGuidance);
+        // Taken from the stored document itself, so the audit records what the file holds.
+        return RetentionSettingsDocument.From(settings, null).ToAuditValues();
+    }
+
+    /// <summary>
+    /// Replaces the file with the given settings and pending audit. The caller holds the lock.
+    /// </summary>
+    private void WriteDocument(RetentionSettings settings, PendingAuditDocument? pendingAudit)
+    {
+        JsonSettingsFile.Write(SettingsPath, RetentionSettingsDocument.From(settings, pendingAudit));
     }
 
     /// <summary>
     /// The JSON shape on disk; property names are written exactly as declared, because the options
-    /// set no naming policy.
+    /// set no naming policy. Conversions are methods, since a public property would be written to
+    /// the file.
     /// </summary>
     private sealed record RetentionSettingsDocument(
         int SchemaVersion,
@@ -187,5 +167,53 @@
             (int)settings.CloseWindowBehavior,
             settings.ShowPowerSleepGuidance,
             pendingAudit);
+
+        /// <summary>
+        /// The reverse of From. Gives Loaded for a document of the current version whose values are
+        /// in range, and InvalidOrUnsupported for any other version or value.
+        /// </summary>
+        public RetentionSettingsLoadResult ToLoadResult()
+        {
+            if (SchemaVersion != SettingsSchemaVersion)
+            {
+                return RetentionSettingsLoadResult.InvalidOrUnsupported();
+            }
+
+            // Range checks belong to RetentionSettings.TryCreate; CloseWindowBehavior is cast back
+            // from the int that From stores.
+            if (!RetentionSettings.TryCreate(
+                    RetentionDays,
+                    MaximumEvidenceBytes,
+                    RecycleBinRetentionDays,
+                    EarlyWarningEvidenceBytes,
+                    EarlyWarningFreeDiskBytes,
+                    MinimumFreeDiskBytes,
+                    RequestStartWithWindows,
+                    (RetentionCloseWindowBehavior)CloseWindowBehavior,
+                    ShowPowerSleepGuidance,
+                    out var settings,
+                    out var validationError))
+            {
+                return RetentionSettingsLoadResult.InvalidOrUnsupported("已忽略超出范围的留存设置：" + validationError);
+            }
+
+            // ToStamp throws ArgumentException for an empty id or a non-UTC time; the caller
+            // handles it.
+            return RetentionSettingsLoadResult.Loaded(settings, PendingAudit?.ToStamp());
+        }
+
+        /// <summary>
+        /// The stored options as audit values, without the schema version and the pending audit.
+        /// </summary>
+        public RetentionConfigurationAuditValues ToAuditValues() => new(
+            RetentionDays,
+            MaximumEvidenceBytes,
+            RecycleBinRetentionDays,
+            EarlyWarningEvidenceBytes,
+            EarlyWarningFreeDiskBytes,
+            MinimumFreeDiskBytes,
+            RequestStartWithWindows,
+            CloseWindowBehavior,
+            ShowPowerSleepGuidance);
     }
 }
